The three read methods, GetAllAsync, GardeshBallanceAsync and GetLastTransactionAsync, each carry their own copy of the same surroundings: fetching the context, starting the monitor, turning two known connection messages into a cancellation, logging and rethrowing anything else, and disposing the context when tranName is empty. The query each method exists for is buried in that repetition, and the rules can drift apart if one copy is changed alone. Please have these rules stated once for all three reads, so each method shows mainly its query. Results, exceptions, logging, monitor names and context lifetime must stay exactly as they are.

The three reads share one shape. Each asks dbContext for a context by tranName, casts it to Acc_ModelContext, opens a JaegerMonitor with its own name, and then runs its query inside a try with two catch clauses and a finally. Only the monitor name and the query differ. Everything around the query is the same handling written out three times, and only the GetAllAsync copy carries comments that say why it is there.

What that handling does is specific to this repository. An OperationCanceledException passes straight through. Any other exception whose message contains "Operation cancelled by user." or "Invalid operation. The connection is closed." becomes a new OperationCanceledException and is not logged. Everything else goes to WebErrorLog and is rethrown. The finally disposes the context only when tranName is null or empty, because a named one stays open for the caller.

The weakness is not that any copy is wrong today; the three agree. It is that they have to be kept in agreement by hand. If a third message ever needs to count as a cancellation, or the ownership rule shifts, someone has to find each copy, and a missed one means that one read logs an error where its neighbours report a cancellation. A missed disposal rule would be worse, since a context would either leak or be closed under a caller that still shares it.

The clearer idiom is to write the surroundings once and pass the query in. I want a private generic method, RunReadAsync, that takes the monitor name, tranName and a delegate from Acc_ModelContext to a Task of the result. It owns fetching, tracing, error translation and release, and each read hands it a lambda. The comments explaining the message test and the ownership rule move there too, so they sit beside the one copy of that code that the three reads share.

I consider a smaller step, moving only the message test into a predicate and using it in an exception filter. That tidies one condition but still leaves three copies of the acquire and dispose pair and three logging clauses, and the context lifetime is the part where drift costs most. Turning the using blocks into using declarations would only flatten the nesting and leave all the repetition in place. Running the query through a delegate deals with the whole pattern at once.

Order matters inside the shared method, so I keep it as it stands. The context is fetched before the monitor is created and outside the try, which means a failure in GetContextAsync is neither translated nor logged by this code now, and it will not be afterwards. The finally sits inside the using block, so the context is released before the monitor is disposed. Moving the fetch into the try looks tempting, but it would change what gets logged, and nobody asks for that.

The delegate has to be awaited inside the try. If RunReadAsync returned the task from read(Ctx) directly, the finally would dispose the context while the query was still running, and the catch clauses would miss any failure that arrives through the task. So the body is return await read(Ctx).ConfigureAwait(false), and the release happens only once the read has finished or failed.

GardeshBallanceAsync needs a little care. Its query is materialised with a synchronous ToList, and an async lambda with no await inside would draw a compiler warning. I could switch to ToListAsync with the token, but then a cancelled token would start to stop a balance query it does not stop now, which is a behaviour change outside this request. Instead its lambda is an ordinary one that returns Task.FromResult<decimal>. If ToList throws, it throws during the call to read(Ctx), which is within the try, so the same translation and logging apply.

I spell out the type argument at each call rather than lean on inference. For the list read it is IEnumerable<GardeshTafsilBusiness?>, matching the method's declared result. For the last transaction it is GardeshTafsilBusiness?, which also lets the early return null compile. For the balance it is decimal, so the no-rows case yields a decimal zero without a conversion puzzle. The lambda parameter keeps the name Ctx, so the query code reads as it does today.

Take GardeshBallanceAsync with debits of 100 and 50, a credit of 30, and an empty tranName. At present the sums are 150 and 30, the method returns 120, and the finally disposes the context. With the shared method the lambda produces a completed task holding 120, the await unwraps it, the same finally disposes the context, and the caller receives 120. With no matching rows both forms give 0.

Now take GetLastTransactionAsync when the query fails with the message "Invalid operation. The connection is closed." and tranName is "t1". Today the general catch recognises the text and throws a new OperationCanceledException, nothing is logged, and the context stays open because the name is not empty. Under RunReadAsync the same text takes the same branch and "t1" skips the disposal in the same way. A message such as "Timeout expired" matches neither text, so in both forms it is logged once and the original exception is rethrown.

For callers nothing should be visible. The public signatures keep their parameters and return types, and the methods stay async. GardeshTafsil_TablePersistanceRepository derives from this class and overrides DeleteRangeAsync, and a new private method in the base neither demands anything of it nor offers it anything to override. The one trace of the change is an extra RunReadAsync frame in the stack of a logged exception, which I accept. The cast in front of DisposeAsync can also go, since Ctx is already declared as Acc_ModelContext.

The comment at the top of GetAllAsync says that the finally block disposes the context, and that stops being true of that method once the block lives elsewhere. I reword it to point at RunReadAsync. The explanations of the message test and of who owns the context keep their wording in substance, only phrased for a read in general.

A test should pin the shared rules through the public reads rather than through the private method. For each of the three, an empty tranName should leave the context disposed after success and after failure, while a named one should leave it usable. A failure carrying either known message should surface as OperationCanceledException with nothing logged, and any other should be logged once and arrive as its original type. A balance over debits of 100 and 50 and a credit of 30 should give 120, and an empty match should give 0. Those checks should hold equally before and after, which is the point of this work.

@@ -62,12 +62,12 @@
         /// </summary>
         public async Task<IEnumerable<GardeshTafsilBusiness?>> GetAllAsync(GardeshTafsiliFilter filter, EnSystem system, string tranName, CancellationToken token)
         {
-            // The context comes from the holder by tranName, and the finally block disposes it
-            // only when tranName is empty.
-            Acc_ModelContext Ctx = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (var WJTrace = new PacketParser.Entities.JaegerMonitor("GetAllAsync"))
-            {
-                try
+            // RunReadAsync gets the context from the holder by tranName and disposes it only when
+            // tranName is empty.
+            return await RunReadAsync<IEnumerable<GardeshTafsilBusiness?>>(
+                "GetAllAsync",
+                tranName,
+                async Ctx =>
                 {
                     // The Tafsil match is applied unconditionally; each of the other conditions
                     // below is added only when its filter value is set.
@@ -111,27 +111,7 @@
                     }
                     var result= await MapFromDatabase.MapListAsync(ContextGuid, res, null, tranName, token).ConfigureAwait(false);
                     return result;
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex)
-                {
-                    // A cancellation or closed connection can surface as a general exception
-                    // carrying one of these messages; converting it lets callers see a normal
-                    // cancellation instead of a logged error.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
-                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
-                finally
-                {
-                    // With no transaction name the context is treated as belonging to this call
-                    // and disposed; with a name it is left open for further calls that share it.
-                    if (string.IsNullOrEmpty(tranName))
-                        await ((Acc_ModelContext)Ctx).DisposeAsync().ConfigureAwait(false);
-                }
-            }
+                }).ConfigureAwait(false);
         }
         /// <summary>
         /// Saves items one at a time through SaveAsync on the named transaction's context,
@@ -181,10 +161,10 @@
             DateTime? date1, DateTime? date2, string  tranName,
             CancellationToken token)
         {
-            Acc_ModelContext Ctx = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (var WJTrace = new PacketParser.Entities.JaegerMonitor("GardeshBallanceAsync"))
-            {
-                try
+            return await RunReadAsync<decimal>(
+                "GardeshBallanceAsync",
+                tranName,
+                Ctx =>
                 {
                     IQueryable<GardeshTafsil> qurey= Ctx.GardeshTafsil;
                     if (tafsilGuid.HasValue)
@@ -210,25 +190,10 @@
                     // a credit of 30 give 120, and a negative result means credits exceed debits.
                     var result= qurey == null ? null : qurey.ToList(); 
                     if (result != null && result.Count > 0)
-                        return result.Sum(q => q.Debit) - result.Sum(q => q.Credit);
+                        return Task.FromResult<decimal>(result.Sum(q => q.Debit) - result.Sum(q => q.Credit));
                     // No matching rows gives 0 rather than an error.
-                    return 0;
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
-                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
-                finally
-                {
-                    if (string.IsNullOrEmpty(tranName))
-                        await ((Acc_ModelContext)Ctx).DisposeAsync().ConfigureAwait(false);
-                }
-            }
+                    return Task.FromResult<decimal>(0);
+                }).ConfigureAwait(false);
         }
         /// <summary>
         /// Returns the latest row by Date for the Tafsil, or null when it has none; among rows
@@ -237,10 +202,10 @@
         public async Task<GardeshTafsilBusiness?> GetLastTransactionAsync(
             Guid tafsilGuid, EnSystem system, string  tranName, CancellationToken token)
         {
-            Acc_ModelContext Ctx = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (var WJTrace = new PacketParser.Entities.JaegerMonitor("GetLastTransactionAsync"))
-            {
-                try
+            return await RunReadAsync<GardeshTafsilBusiness?>(
+                "GetLastTransactionAsync",
+                tranName,
+                async Ctx =>
                 {
                     var result = Ctx.GardeshTafsil.Where(p => p.TafsilGuid == tafsilGuid).OrderByDescending(q => q.Date);
 
@@ -249,22 +214,7 @@
                     if (result == null || !result.Any()) return null;
 
                     return await MapFromDatabase.MapAsync(ContextGuid, await result.FirstOrDefaultAsync(token).ConfigureAwait(false), null, tranName, token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
-                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
-                finally
-                {
-                    if (string.IsNullOrEmpty(tranName))
-                        await ((Acc_ModelContext)Ctx).DisposeAsync().ConfigureAwait(false);
-                }
-            }
+                }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -295,6 +245,42 @@
                     ret.AddReturnedValue(ex);
                 }
                 return ret;
+            }
+        }
+        /// <summary>
+        /// Runs one read on the context that tranName selects, under a JaegerMonitor named
+        /// monitorName, so that every read shares the same error handling and context lifetime.
+        /// </summary>
+        private async Task<TResult> RunReadAsync<TResult>(
+            string monitorName, string tranName, Func<Acc_ModelContext, Task<TResult>> read)
+        {
+            Acc_ModelContext Ctx = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            using (var WJTrace = new PacketParser.Entities.JaegerMonitor(monitorName))
+            {
+                try
+                {
+                    // Awaited here, not returned as a task, so the context outlives the read.
+                    return await read(Ctx).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    // A cancellation or closed connection can surface as a general exception
+                    // carrying one of these messages; converting it lets callers see a normal
+                    // cancellation instead of a logged error.
+                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                        throw new OperationCanceledException();
+
+                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                    throw;
+                }
+                finally
+                {
+                    // With no transaction name the context is treated as belonging to this read
+                    // and disposed; with a name it is left open for further calls that share it.
+                    if (string.IsNullOrEmpty(tranName))
+                        await Ctx.DisposeAsync().ConfigureAwait(false);
+                }
             }
         }
         public bool IsDisposed { get; private set; }
